Tidy up how credential entries are matched to fields. The case-insensitive rule is currently spelled out twice and depends on the device language, and the handler around the assignment only restarts the stack trace. State the rule once, independent of language, and let a missing key surface from where it occurs.

CreateFromJson collects the JSON entries into a dictionary and then fills every private instance field from it. To ignore case, it lowercases the entry key when storing and the field name when reading. The two calls must stay in step, and both use ToLower without a culture, so the result depends on the language of the device. The loop also sits inside a try whose only handler catches KeyNotFoundException and does throw e, which adds nothing and resets the stack trace to the rethrow, hiding the failed lookup.

The dictionary is the natural owner of the rule. Built with StringComparer.OrdinalIgnoreCase, it lets both sides use their names as they stand, and the comparison no longer involves a culture. Switching both calls to ToLowerInvariant would cure the language dependence but keep the duplication. For the handler, a bare throw would preserve more of the trace, yet a catch that does only that has no purpose, so I drop it and let the exception leave the loop by itself.

Take an entry keyed "FacebookAppId". Today it is stored as "facebookappid" and the field facebookAppId is looked up under the same text; afterwards it is stored as written and the comparer matches it to the field. Now take a file that spells it "facebookappid" on a device set to Turkish. Today the capital I in the field name lowercases to a dotless ı, the lookup misses and KeyNotFoundException is thrown; afterwards the value is found. Entries differing only in case still land in one slot through the indexer, so the later one still wins.

A missing key still aborts with KeyNotFoundException and no partial object. Callers can notice its stack trace, which now reaches the lookup, and on runtimes that quote the key in the message, the field name in its own casing. The test project already builds credentials through CreateFromJson, so that path gets exercised. I would want tests for mixed-case keys, for the all-lowercase key under Turkish culture, for the later duplicate winning, and for the exception type when an entry is absent.

@@ -1,5 +1,6 @@
 using LitJson;
 
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -175,13 +176,13 @@
             JsonData credential = data["Credentials"];
 
             Assert.IsTrue(credential != null, "credential != null");
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             for (int index = 0; index < credential.Count; index++)
             {
-                // Keys are lowercased so that "FacebookAppId" in the file matches the field
+                // The dictionary ignores case, so "FacebookAppId" in the file matches the field
                 // facebookAppId. If two entries differ only in case, the later one wins.
-                string key = credential[index]["CredentialKey"].ToString().ToLower();
+                string key = credential[index]["CredentialKey"].ToString();
 
                 // Values are taken through ToString, so a number or boolean in the file arrives as
                 // its text, for example true becomes "True".
@@ -196,19 +197,11 @@
                  BindingFlags.Instance);
 
             // fills fields with the values of matching credential keys
-            try
+            foreach (var fieldInfo in fieldInfos)
             {
-                foreach (var fieldInfo in fieldInfos)
-                {
-                    // Fields are filled in declaration order. The first field with no matching key
-                    // aborts the whole parse, and no partial object is returned.
-                    fieldInfo.SetValue(cred, dictionary[fieldInfo.Name.ToLower()]);
-                }
-            }
-            catch (KeyNotFoundException e)
-            {
-                // throwing exception to outside
-                throw e;
+                // Fields are filled in declaration order. The first field with no matching key
+                // aborts the whole parse, and no partial object is returned.
+                fieldInfo.SetValue(cred, dictionary[fieldInfo.Name]);
             }
 
             // Runs after all fields are set, so an empty value in the file reaches this point and
